The camera popup always opens the device's default camera, and the user has no way to pick another. On a phone or laptop with several cameras, a photo from any of the others is simply out of reach.

Let the user move to the next camera from inside the popup, and offer this only when there is more than one. The popup should reopen on the last camera that worked during the same run, or on the default if that one is gone. Until someone switches, everything behaves as today, including popup layouts that lack the new control.

The popup has exactly one way of getting a camera. Show starts WebCamCoroutine, which builds a WebCamTexture with no arguments and plays it. With no device named, Unity takes the first device it finds. Nothing in the serialized fields or in Show lets anybody say otherwise, so on hardware with a front and a back camera one of them can never be used.

I could let the caller choose through an argument to Show. That does not suit the need, because the person looking at the preview is the one who knows that the wrong camera is pointing at them. BasicPopups exposes the popup through a static WebCam property, and whoever uses it calls Show with a callback. Leaving that signature alone means no caller has to change. So the choice belongs in the popup, as a third button beside cancel and make photo.

The button is a serialized reference, and that has a consequence. A popup layout saved before the field exists has nothing assigned to it, and hooking up a listener unconditionally in Awake would throw before the placeholder texture is created. I therefore treat the button as optional: without it the popup keeps its single default camera. The layout still has to be given a button and have it assigned before users see the feature, and that is work in the Unity editor, not in this class.

For the selection itself I keep a device name, not an index. WebCamTexture is constructed from a name, and the device list can change between two openings when a USB camera is plugged in or pulled out, so an index could silently point at something else. Null means the default camera, and in that case I still call the constructor without arguments, exactly as the coroutine does now. The name is static, like the callback, texture and camera next to it, so it lasts as long as the application runs and is never saved.

Switching has to stop the running camera before opening the next, since many phones refuse to run two at once. The handler works out the next name, hides the container, calls StopWebCamIfNeed and starts the coroutine again with that name. Hiding the container repeats what Show does on opening, so the user never sees the old aspect ratio stretched over the new camera's first frames. The coroutine then waits, sets the ratio and reveals the container as it does for the first camera.

Two coroutines waiting at the same time would be trouble, because they would share one static camera. I avoid that without tracking a coroutine handle: the coroutine hides the switch button before its first yield and shows it again only as its last step. The code before the first yield runs inside the StartCoroutine call, so the button is gone by the time the click handler returns. A second tap during the wait has nothing to hit.

The moment at which the choice is remembered matters too. If I stored the name on the tap, a camera that never delivers a usable frame, such as an idle virtual camera on a desktop, would be chosen again at every opening and the popup would be stuck until a restart. So the coroutine stores the name only after the wait has finished. Cancelling out of a dead camera and reopening then returns to the last one that worked.

Take a phone listing "Back" and "Front", with nothing chosen yet. Today every Show opens "Back", because it is first. With the new code the first Show still opens "Back", since the remembered name is null. A tap treats null as position 0, computes (0 + 1) % 2 = 1 and opens "Front". Once that camera is ready its name is remembered, so the next Show opens "Front" directly. Another tap finds "Front" at 1, computes (1 + 1) % 2 = 0 and goes back to "Back".

The frame size can differ as well. If "Back" runs at 1280x720, the ratio is about 1.78, and if "Front" runs at 640x480 it is about 1.33. The ratio assignment sits after the wait, so it is recomputed for each camera that opens. The photo handed to the callback can likewise change size between cameras. The copy step probably already resizes the shared texture to fit the current camera, but that is worth checking on a device.

Devices can also vanish. If the remembered name is no longer listed when the popup opens, Show passes null and the default camera is used. If the running camera is unplugged and the user taps switch, the search gives -1, and adding one lands on the first remaining device. An empty list would make the modulo divide by zero, so that case returns null and leaves the attempt to the default constructor. Two cameras with identical names cannot be told apart by name, and I accept that limit.

I decide whether to show the button after the wait and not in Awake. On mobile platforms the device list may be incomplete until the user has granted camera access, and a camera that is already delivering frames means that this has happened. The condition is simply more than one listed device, so single-camera machines see no extra control.

A test should pin down the name logic first: null with two devices gives the second, the last one wraps to the first, an unknown name gives the first, and an empty list gives null. In play mode I would check that the first Show still uses the default camera, that the choice survives closing and reopening, that a layout without the button opens and takes photos, and that the button stays hidden while a camera is starting. The class comment at the top says the default camera is opened, so its wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * A camera capture popup. Show hides the preview container and starts a coroutine that opens the
- * default camera. The coroutine waits until the camera reports a usable frame size, then sizes the
- * preview to the camera's aspect ratio and reveals it. Taking a photo copies the current frame
- * into one reused texture, closes the popup, and hands that texture to the callback. Closing stops
- * the camera. The callback, texture and camera are static, so all instances share them.
+ * last camera used in this run, or the default one. The coroutine waits until the camera reports a
+ * usable frame size, then sizes the preview to the camera's aspect ratio and reveals it. The switch
+ * button, if the layout has one, moves on to the next camera. Taking a photo copies the current
+ * frame into one reused texture, closes the popup, and hands that texture to the callback. Closing
+ * stops the camera. The callback, texture, camera and camera choice are static, so all instances
+ * share them.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,16 @@
         private static Action<Texture2D> _onPhoto;
         private static Texture2D _texture;
         private static WebCamTexture _webCamTexture;
+        // The last camera that delivered frames. Null stands for the default camera.
+        private static string _deviceName;
 
         [SerializeField]
         private Button _buttonCancel;
         [SerializeField]
         private Button _buttonMakePhoto;
+        // Optional. A layout without this button stays on one camera.
+        [SerializeField]
+        private Button _buttonSwitchCamera;
         [SerializeField]
         private GameObject _container;
         [SerializeField]
@@ -42,7 +49,7 @@
             _onPhoto = onPhoto;
             _container.SetActive(false);
             gameObject.SetActive(true);
-            StartCoroutine(WebCamCoroutine());
+            StartCoroutine(WebCamCoroutine(GetRememberedDeviceName()));
         }
 
         protected override void Awake()
@@ -51,6 +58,10 @@
 
             _buttonCancel.onClick.AddListener(Hide);
             _buttonMakePhoto.onClick.AddListener(MakePhotoHandler);
+            if (_buttonSwitchCamera != null)
+            {
+                _buttonSwitchCamera.onClick.AddListener(SwitchCameraHandler);
+            }
 
             // A placeholder of 1x1. CopyPhotoTexture resizes it to the camera size on first use
             // and reuses it after that.
@@ -75,6 +86,27 @@
             _onPhoto(_texture);
         }
 
+        /// <summary>
+        /// The running camera stops before the next one opens, because many devices cannot run two
+        /// cameras at once. The preview stays hidden until the new camera is ready.
+        /// </summary>
+        private void SwitchCameraHandler()
+        {
+            string deviceName = GetNextDeviceName();
+
+            _container.SetActive(false);
+            StopWebCamIfNeed();
+            StartCoroutine(WebCamCoroutine(deviceName));
+        }
+
+        private void SetSwitchCameraVisible(bool isVisible)
+        {
+            if (_buttonSwitchCamera != null)
+            {
+                _buttonSwitchCamera.gameObject.SetActive(isVisible);
+            }
+        }
+
         private void StopWebCamIfNeed()
         {
             if (_webCamTexture != null)
@@ -86,9 +118,12 @@
             }
         }
 
-        private IEnumerator WebCamCoroutine()
+        private IEnumerator WebCamCoroutine(string deviceName)
         {
-            _webCamTexture = new WebCamTexture();
+            // Hidden while a camera starts, so that a second switch cannot overlap this one.
+            SetSwitchCameraVisible(false);
+
+            _webCamTexture = deviceName == null ? new WebCamTexture() : new WebCamTexture(deviceName);
             _webCamTexture.Play();
 
             yield return WaitUntil;
@@ -97,6 +132,36 @@
             _ratioFitter.aspectRatio = (float) _webCamTexture.width / _webCamTexture.height;
             _rawImage.texture = _webCamTexture;
             _container.SetActive(true);
+
+            // Remembered only now, so a camera that never delivers frames is not opened next time.
+            _deviceName = deviceName;
+            SetSwitchCameraVisible(WebCamTexture.devices.Length > 1);
+        }
+
+        private static string GetRememberedDeviceName()
+        {
+            // The remembered camera may have been unplugged since the popup was last open.
+            bool isAvailable = _deviceName != null && FindDeviceIndex(WebCamTexture.devices, _deviceName) >= 0;
+            return isAvailable ? _deviceName : null;
+        }
+
+        private static string GetNextDeviceName()
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (devices.Length == 0)
+            {
+                return null;
+            }
+
+            // The default camera is the first device. A camera that is gone gives -1, so the next
+            // one is the first device.
+            int index = _deviceName == null ? 0 : FindDeviceIndex(devices, _deviceName);
+            return devices[(index + 1) % devices.Length].name;
+        }
+
+        private static int FindDeviceIndex(WebCamDevice[] devices, string deviceName)
+        {
+            return Array.FindIndex(devices, device => device.name == deviceName);
         }
 
         private static void CopyPhotoTexture()
